Make the start and stop of device notification reception dependable. Today a connection-result notification that arrives while reception is still starting can be missed, because nothing is listening yet. Starting twice makes every notification reach SDK users twice, and one stop does not fully undo it. A notification whose report or function version is missing throws back into the device layer, while other bad notifications are only logged. While reception is on, each usable notification should be passed on once. One stop should end delivery, a failed start should leave nothing behind, and unusable notifications should be logged like other failures.

This class sits between the device message layer and the SDK's own event. Its job is small: while reception is on, every connection-result notification from the manager should come out as one SDK event. Three places in the present code fall short of that, and they all concern the same path, so I want to treat them together.

The first is the order inside the start method. It calls StartReceiveEventControl on m_Main and only afterwards attaches OnEventNotifyConnectionResultInfo. Between those two statements the manager may already be receiving while this class is not listening. If a device reports its connection result in that gap, the notification is raised to nobody and the SDK user never learns of it. The gap is short, but a connection result is probably just the sort of message that arrives soon after reception opens.

The second is that each start attaches the handler again without looking at whether it is attached already, and the stop method detaches it only once. Take the sequence start, start, stop, start. Under the present lines the number of attached handlers goes 1, 2, 1, 2. After the second start each notification is raised twice, after the stop one handler is still hanging on the manager's event, and the last start brings the doubling back although the caller did nothing odd that time.

The third is in the handler. The IP address and the four function version fields are copied before the try block opens. If e.Report is null, reading e.Report.FunctionVersion throws a NullReferenceException straight back to whoever raised the event. The same happens if the report is there but its FunctionVersion is null. A failure in ToRptSdkIF, one step later, is logged and swallowed instead. I see no reason for the two to differ: in both cases the notification cannot be used, and the device layer can do nothing about it.

For the order, the direct answer is to attach first and start second. The handler reads nothing that the start method sets up, so it is ready to run as soon as it is attached. The consequence a caller can notice is that an SDK event may now be raised before the start method has returned. That is inherent in not losing the early notification, and I say so in the method's remarks so that nobody relies on the opposite.

Attaching first creates a new duty. Today, if the manager throws from its start, the attach statement is never reached and nothing is left behind. With the order turned round I have to take the handler off again in that case and let the exception continue unchanged. I use a catch that rethrows with a bare throw, so the caller gets the same exception with its stack intact.

That clean-up must not go too far. If reception was already on and a second start fails, the handler from the first start should remain, as it does today. So the attaching step reports whether this particular call did the work, and only then does the failure path undo it. Beginning with no handler, a failing start ends with 0 attached both now and afterwards; beginning with one, it ends with 1 both now and afterwards.

For the doubling, I considered detaching and then attaching on every start, which would keep the count at one without any extra state. It has two drawbacks. For a moment during a repeated start nothing is attached, which reopens the very gap I am closing, and the failure path could no longer tell whether the handler was there before. A flag, m_IsSubscribed, settles both. With it the same sequence of start, start, stop, start gives 1, 1, 0, 1.

I also considered making a repeated start do nothing at all. I decided against it, because the second call may carry a different isCreateCache value, and the manager may well act on it. The call to m_Main is therefore still made every time with the argument it was given; only the attaching is skipped. What the manager does with a second start is its own matter and does not change here.

The flag and the event subscription have to move together, so both are changed under one lock. I keep that lock away from the calls that start or stop the manager. If the manager waits for its worker threads when stopping, and one of them is inside an SDK subscriber that calls back into this class, holding the lock across that wait would risk a deadlock. The price is that two starts running at once on different threads, one failing and one succeeding, are not fully ordered: the failing one can take off the handler that the other one relies on. Start and stop are described as a pair, so I take such use to be unlikely and do not want a heavier scheme for it.

In the stop method I leave the order as it is: the manager stops first and the handler is detached afterwards, so notifications sent while the manager is closing down still get through. If the manager throws from its stop, the handler stays attached, as happens today, and the caller can call stop again. A stop without an earlier start still calls the manager and then finds nothing to detach. I do not try to wait for a notification that is already being handled when stop runs, since waiting could block a caller whose subscriber needs the same thread.

For the handler, I move the copying of the address and the version inside the existing try and leave the conversion and the base call where they are. With a null e.Report the present lines throw to the event source; the new lines throw at the same read, but inside the try, so the failure is logged and the handler returns normally. In both cases no SDK event is raised for that notification. With a complete report, for example Major and Minor filled in, the same values are copied in the same order and the event goes out exactly as before. A null check on the report was the other option, but it would need its own message and would miss the null FunctionVersion, whereas the try covers both.

A few things still need a look elsewhere. I assume that the manager's event accepts a handler before reception starts and that starting does not clear the handlers already attached; that is how an ordinary event behaves, but it should be checked. A null main still fails at the first start with a NullReferenceException, now at the attach statement, and the flag is set only after that statement, so it remains false. The comment at the top of the class describes the old order and has to be brought into line, and so does the comment in the handler that explains what lies outside the try.

Tests should pin the outcomes rather than the flag. One raises a notification from inside the manager's start and expects a single SDK event. One runs start, start, notification and expects one event, then stop, notification and expects none. One lets the manager's start throw, expects that same exception, and checks that a later notification is not passed on; its partner does this with reception already on and expects the first subscription to survive. The last passes a null report and a report with a null FunctionVersion, and expects the handler to return without throwing and without raising an SDK event.

@@ -1,10 +1,11 @@
 /*
- * Adapts the device message layer's connection-result notification to the SDK's event. Start tells
- * the MainControlManager to begin receiving and then subscribes the handler; Stop ends reception
- * and unsubscribes, so the two are used as a pair. The handler builds an SDK event argument from
- * the device one and converts the report through EventNotifyConnectionResultInfoParameter. It
- * raises the event through the base class and logs conversion or raise failures at fatal level
- * instead of passing them on.
+ * Adapts the device message layer's connection-result notification to the SDK's event. Start
+ * subscribes the handler and then tells the MainControlManager to begin receiving, so that an
+ * early notification is not missed; Stop ends reception and unsubscribes, so the two are used as a
+ * pair. The handler is subscribed at most once, however often Start is called. It builds an SDK
+ * event argument from the device one and converts the report through
+ * EventNotifyConnectionResultInfoParameter. It raises the event through the base class and logs
+ * copy, conversion or raise failures at fatal level instead of passing them on.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -23,6 +24,17 @@
         MessageSetup4_12Library.MainControlManager m_Main;
 
         /// <summary>
+        /// Guards m_IsSubscribed together with the subscription it describes. It is not held while
+        /// the manager starts or stops reception.
+        /// </summary>
+        readonly object m_SubscriptionLock = new object();
+
+        /// <summary>
+        /// True while the handler is subscribed to the manager's connection-result event.
+        /// </summary>
+        bool m_IsSubscribed;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="main">メインのインスタンス</param>
@@ -37,16 +49,33 @@
         /// 機器からの通知受信の開始
         /// </summary>
         /// <param name="isCreateCache">キャッシュの作成を行うか</param>
+        /// <remarks>
+        /// The SDK event can be raised before this method returns. A repeated call starts the
+        /// manager again but does not subscribe the handler a second time.
+        /// </remarks>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." +
                 System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            m_Main.StartReceiveEventControl(isCreateCache);
-
-            // Each call adds another subscription, so two Start calls without a Stop make the
-            // handler run twice per notification.
-            m_Main.EventNotifyConnectionResultInfo += OnEventNotifyConnectionResultInfo;
+            // The handler is in place before the manager starts, so a notification that arrives
+            // during the start is passed on as well.
+            bool isAdded = AddSubscription();
+
+            try
+            {
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // A failed start takes back only the subscription that this call added.
+                if (isAdded)
+                {
+                    RemoveSubscription();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,6 +90,9 @@
         /// <summary>
         /// 機器からの通知受信の終了
         /// </summary>
+        /// <remarks>
+        /// If the manager fails to stop, the handler stays subscribed and Stop can be called again.
+        /// </remarks>
         public override void StopReceiveEventControl()
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." +
@@ -68,8 +100,8 @@
 
             m_Main.StopReceiveEventControl();
 
-            // Removing a handler that is not subscribed has no effect on the event.
-            m_Main.EventNotifyConnectionResultInfo -= OnEventNotifyConnectionResultInfo;
+            // One Stop is enough, because repeated Start calls share a single subscription.
+            RemoveSubscription();
         }
 
         /// <summary>
@@ -81,21 +113,19 @@
         {
             NotifyConnectionResultInfoEventArgs eRcv = new NotifyConnectionResultInfoEventArgs();
 
-            // The IP address and function version are copied outside the try block. A null
-            // e.Report therefore throws back to the event source instead of being logged below.
-            eRcv.IPAddress = e.IPAddress;
-
-            eRcv.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eRcv.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            eRcv.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            eRcv.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            eRcv.FunctionVersion.Special = e.Report.FunctionVersion.Special;
-
             try
             {
-                // Conversion and the base event are inside the try, so an exception from either,
-                // including one from an SDK event subscriber, is logged and swallowed, and this
-                // handler returns normally.
+                // Copying, conversion and the base event are all inside the try, so an exception
+                // from any of them, including one from a missing report or from an SDK event
+                // subscriber, is logged and swallowed, and this handler returns normally.
+                eRcv.IPAddress = e.IPAddress;
+
+                eRcv.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                eRcv.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+                eRcv.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+                eRcv.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+                eRcv.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+
                 eRcv.Report = Convert.EventNotifyConnectionResultInfoParameter.ToRptSdkIF(e.Report);
 
                 base.OnEventNotifyConnectionResultInfo(this, eRcv);
@@ -144,6 +174,40 @@
                 "[Detail]" + @"\" + description;
             return nackresult;
         }
+
+        /// <summary>
+        /// Subscribes the handler to the manager's event unless it is subscribed already.
+        /// </summary>
+        /// <returns>true if this call added the subscription</returns>
+        private bool AddSubscription()
+        {
+            lock (m_SubscriptionLock)
+            {
+                if (m_IsSubscribed)
+                {
+                    return false;
+                }
+
+                m_Main.EventNotifyConnectionResultInfo += OnEventNotifyConnectionResultInfo;
+                m_IsSubscribed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler from the manager's event if it is subscribed.
+        /// </summary>
+        private void RemoveSubscription()
+        {
+            lock (m_SubscriptionLock)
+            {
+                if (m_IsSubscribed)
+                {
+                    m_Main.EventNotifyConnectionResultInfo -= OnEventNotifyConnectionResultInfo;
+                    m_IsSubscribed = false;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
